A weapon cell has a CanClick flag, but setting it to false changes nothing: the click still reaches ClickCallback, and the cell looks the same as one that can be chosen. Make the flag count. While it is false, clicks on the cell must be ignored, including before the cell has been given a weapon, and the name and icon should look dimmed, with a short fade when the flag changes. The dimmed colour and fade time should be adjustable on the prefab. A cell that is filled with a weapon or name, or re-enabled, must show its correct look immediately.

CanClick is a plain wrapper around the canClick field. Init sets it to true, and so does the WeaponNameText setter, so the class clearly means it to say whether the cell may be chosen. The click handler never asks it, though: ChooseButton_OnClick only checks that ClickCallback is not null and then calls it with the cell. Setting the flag to false therefore has no effect inside the cell, and the player gets no hint either, because nothing ties the flag to how the cell is drawn.

The two halves belong together. If I only block the click, the player taps a cell that looks normal and nothing happens, which reads as a broken button. If I only dim the cell, it looks unavailable and still reacts. So the handler returns early while canClick is false, and the name and icon take a tint from the same field. The block depends on the flag itself and not on how far the fade has got, so a click that arrives in the first frame after CanClick turns false is already ignored.

One tempting alternative is to subscribe and unsubscribe chooseButton.OnClick when the flag changes, since OnEnable already manages that subscription. That gives two owners to one event: a cell that becomes clickable while disabled would subscribe early, and OnEnable would then add the handler a second time, so one tap would call the callback twice. A check at the top of the handler has no such state to keep in step. Disabling the collider is another option, but then the touch could fall through to whatever lies behind the cell, which is probably not wanted in a scrolling list.

For the look, I keep a single number, clickableLevel, where 1 means the normal colours and 0 the fully tinted ones. Update moves it toward the value that matches canClick and does nothing once they agree. This means the CanClick property can stay exactly as it is, and a flag that flips back halfway through a fade simply turns the movement round from where it stands. A coroutine would need to be started from the setter, and Unity refuses to start one on an inactive object, while setting a flag on an inactive cell is perfectly legitimate.

Update does not run while the cell is disabled, so a change made in that period would otherwise play its fade late, when the cell comes back. OnEnable therefore sets the level straight to its target. Init and the WeaponNameText setter do the same, because both put new content into the cell: a reused cell that was dimmed for one weapon should not fade in from that state while already showing another. Only a bare change of CanClick on a live cell is animated.

A fresh cell starts with canClick false, so OnEnable first gives it the tinted look. WeaponScroll calls Init right after Instantiate, and Init puts the level at 1 before that frame is drawn, so no flash of grey appears. A cell that never receives Init or a name stays tinted and ignores clicks, where today it would pass them to any assigned callback. I think that is right for a cell without a weapon, but it is a difference, so the request states it.

The tint is multiplied into the colours the prefab already has, so a coloured name keeps its hue. Those colours have to be read before the first tint is written, and only once, or a second reading would take a dimmed colour for the normal one and the cell would grow darker each time. I read them lazily just before the first tint, not in Awake, because Init on an instance of an inactive prefab runs before Awake. The consequence is that a colour set on the name or icon from elsewhere after that point is overwritten at the next tint; whether any code does this still has to be checked.

Take a white name, (1, 1, 1, 1), and the default tint of (0.5, 0.5, 0.5, 1). Today, setting CanClick to false leaves the name white and a tap calls ClickCallback. With the new behaviour the tap is dropped at once. With a fade time of 0.15 seconds and a frame of 0.03 seconds, the level steps from 1 to 0.8, the tint is 0.9 in each of red, green and blue, and the name is drawn at (0.9, 0.9, 0.9, 1). After about five such frames it rests at (0.5, 0.5, 0.5, 1).

The reverse case is a dimmed cell that gets a new weapon through Init. The flag becomes true, the sprite is set, and the level goes directly from 0 to 1, so the name returns to (1, 1, 1, 1) in the same call and the next tap reaches the callback. An ordinary cell, initialised and left alone, multiplies its colours by white and so looks as it does now, and its clicks are forwarded with the cell itself as before.

Both the tint and the fade time are serialized, so a designer can adjust them on the prefab, and existing prefabs pick up the defaults from the field initialisers. A fade time of zero or less has to be handled, since it is a divisor; I treat it as an immediate switch, which is also a useful setting for someone who wants no animation. The step uses unscaled time, because a weapon list may well be open while the game is paused with a time scale of zero, and a fade on scaled time would then hang.

Since the callback now stays silent for a cell with CanClick false, I want to check what the receiving code does with the flag. It probably tests CanClick itself, in which case its test becomes redundant but harmless. If it turns the flag off briefly for another purpose, such as during a drag, the cells would start to dim then, and the tint could be set to white on the prefab to avoid that.

Tests should pin that a click with CanClick false never calls ClickCallback and that one after Init calls it once with the same cell. They should also pin that the name and icon return to exactly their starting colours after several rounds of dimming and restoring, that a flag changed while the cell is disabled shows its final look on enabling, and that a fade time of zero switches on the next Update. The class comment also needs to state the new condition, because it currently says clicks are forwarded without any qualification.

@@ -1,6 +1,7 @@
 /*
  * List cell for one weapon. Init stores the weapon, sets the name text and icon and allows
- * clicking, and clicks are forwarded to ClickCallback with the cell itself. On retina, Awake
+ * clicking. Clicks are forwarded to ClickCallback with the cell itself while CanClick is true;
+ * while it is false they are ignored and the name and icon fade to disabledTint. On retina, Awake
  * doubles the button collider size and the scale or position of the listed objects, once per
  * instance. The WeaponNameText setter also snaps the cell to x = 0 and sets CanClick again.
  * WeaponScroll assigns ListIndex.
@@ -26,6 +27,13 @@
     [SerializeField]
     private GameObject[] scalePositionOnRetina;
 
+    // Multiplied into the name and icon colours while the cell cannot be clicked.
+    [SerializeField]
+    private Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Seconds for a full fade between the two looks. Zero or less switches without a fade.
+    [SerializeField]
+    private float tintFadeDuration = 0.15f;
+
     private WeaponGeneral currentWeapon;
     private BoxCollider cachedButtonCollider;
 
@@ -34,6 +42,12 @@
     private string weaponNameText;
 
     private float multiplier;
+
+    // 1 shows the normal colours, 0 the fully tinted ones.
+    private float clickableLevel;
+    private bool normalColorsCached;
+    private Color normalNameColor;
+    private Color normalIconColor;
 
     public Action<WeaponCell> ClickCallback { get; set; }
     public bool CanClick { get { return canClick; } set { canClick = value; } }
@@ -50,6 +64,7 @@
             // Keeps y and z and resets only x to 0.
             transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
             CanClick = true;
+            ShowClickableStateAtOnce();
         }
     }
 
@@ -92,6 +107,30 @@
     {
         // Subscribed only while enabled, so a disabled cell does not react to clicks.
         chooseButton.OnClick += ChooseButton_OnClick;
+
+        // CanClick may have changed while Update was not running.
+        ShowClickableStateAtOnce();
+    }
+
+    private void Update()
+    {
+        float targetLevel = canClick ? 1f : 0f;
+
+        if (clickableLevel == targetLevel)
+        {
+            return;
+        }
+
+        if (tintFadeDuration <= 0f)
+        {
+            ShowClickableStateAtOnce();
+            return;
+        }
+
+        // Unscaled time, so the fade also runs while the game is paused.
+        float step = Time.unscaledDeltaTime / tintFadeDuration;
+        clickableLevel = Mathf.MoveTowards(clickableLevel, targetLevel, step);
+        ApplyTint();
     }
 
     private void OnDisable()
@@ -108,10 +147,48 @@
         CanClick = true;
 
         iconSprite.SetSprite(weapon.IconSpriteName);
+
+        // A reused cell must not fade in from the state of its previous weapon.
+        ShowClickableStateAtOnce();
+    }
+
+    private void ShowClickableStateAtOnce()
+    {
+        clickableLevel = canClick ? 1f : 0f;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        CacheNormalColors();
+
+        Color tint = Color.Lerp(disabledTint, Color.white, clickableLevel);
+
+        weaponName.color = normalNameColor * tint;
+        iconSprite.color = normalIconColor * tint;
+    }
+
+    private void CacheNormalColors()
+    {
+        // Read only once, before the first tint, so a tinted colour is never taken as normal.
+        if (normalColorsCached)
+        {
+            return;
+        }
+
+        normalNameColor = weaponName.color;
+        normalIconColor = iconSprite.color;
+        normalColorsCached = true;
     }
 
     private void ChooseButton_OnClick()
     {
+        // The flag decides, not the fade, so clicks stop as soon as CanClick is false.
+        if (!canClick)
+        {
+            return;
+        }
+
         // When no callback is assigned, the click is dropped.
         if (ClickCallback != null)
         {
